The run result screen always makes the player sit through the full count-up: the score counts for a second, then coins and experience for half a second each. Only after that do the bonus rates, the ad and the free gift appear. Tapping does nothing, so players who just want to restart or go home must wait out every counter.

The result panel should offer an optional skip button. When it is tapped, the running count stops, all three numbers jump to their final values, and the looping count sound ends. The rest of the screen then follows straight away. Panels without the button keep working as before.

Right now `doAnimation` waits one frame and calls `handleExistingRecording`. It then runs three almost identical blocks. Each block starts an `iTween.ValueTo` from 0 to a result value, starts the looping `sfx_money_count_lp` sound, waits a fixed `WaitForSeconds` equal to the tween time, stops the loop and plays `sfx_money_count_done`. The times are 1.0s for `TotalScore` and 0.5s each for `TotalCoin` and `TotalLevelScore`. Only after those two seconds does it fill in the bonus rates and titles, show the ad placement and run the free gift coroutine. Nothing in the panel can end those waits early, and the fixed `WaitForSeconds` calls are the cause: they cannot be interrupted.

The fix needs two things. The panel must remember that a skip was asked for, and each count-up must check for that instead of waiting blindly. Because the three blocks are identical apart from the label, the target value, the time and the update callback name, I fold them into one helper coroutine. The skip logic then lives in one place instead of being copied three times. `doAnimation` yields on that helper three times, with the same arguments the blocks use today. Everything after the counts (bonus text, spot event titles, the ad, the gift) stays exactly as it is.

Inside the helper, when no skip has been requested, it starts the same `iTween.ValueTo` call with the same hash keys and plays the loop sound. It then waits frame by frame, adding `Time.deltaTime` until the elapsed time reaches the tween time or a skip arrives. `WaitForSeconds` also runs on scaled time, so the natural duration matches what the player sees today. If time scale were zero on this screen, both versions would stall alike. When the wait ends, the loop sound stops and the done sound plays, as before. When a skip has been requested, the helper calls `iTween.Stop(gameObject)` to kill the running value tween, then writes the final value straight into the label. A count that was already running when the tap came still plays its stop and done sounds once. Counts that start after the tap never start a tween or a sound; they only set their label.

I considered keeping `WaitForSeconds` and polling around it, for example by splitting the wait into small slices. The per-frame loop is simpler and reacts within a frame. I also considered using iTween's own "oncomplete" callbacks to drive the sequence. That would spread the order across message callbacks and make the existing comment about sound timing harder to keep true. The coroutine chain keeps the order readable.

Setting the final value takes some care, because I do not know the static type of `TotalScore`, `TotalCoin` and `TotalLevelScore`. The current code passes them into `iTween.Hash` as objects, and iTween's value tween only works with plain numeric boxes. So at runtime they are probably `int`, `float` or `double`. The helper therefore takes the target as `object` and passes it through to the hash unchanged, so the tween behaves byte for byte as today. For the skipped case it uses `System.Convert.ToSingle(to)` and formats it with `AppConfig.kScoreFormat`, the same format the tween callbacks use. A skipped label therefore looks exactly like one that counted to the end. I spell out `System.Convert` rather than adding `using System;`. That import would bring `System.Object` and `System.Random` alongside the UnityEngine ones and invite ambiguity later.

The label is passed in directly rather than calling the `OnTween...` method by name. Going through the callback would play `sfx_hit` for each skipped counter, which sounds odd when three numbers land in the same instant.

`iTween.Stop(gameObject)` stops every iTween on the panel's object, not just the current value tween. As far as this class goes, the value tweens are the only iTweens it starts on its own object, so this is probably safe. It is still worth checking the prefab for other tweens on the same object before relying on it.

The skip flag is a private `skipRequested` field next to the `result` property. It must be reset in `updateScoreResult` before the coroutine starts. Otherwise a panel that is reused for a second run would skip immediately. The entry point is a parameterless `onClickSkip` method placed beside `onClickHome`, so it can be wired to a button in the same way the home and restart handlers are. It only sets the flag. A tap after the counts have finished, while the ad or gift is showing, has no effect on anything. A tap before the first frame, during the wait that precedes `handleExistingRecording`, simply means all three counts are skipped from the start.

To give the player something to tap, I add an optional public `skipButton` GameObject in the public members region. `updateScoreResult` activates it, and `doAnimation` deactivates it once the three counts have settled, so it never lingers over the bonuses or the ad. Existing panels in scenes and prefabs will have this field unassigned, so both places check for null. Without the button the screen behaves exactly as now. That keeps `LanteZoManager`, which grabs the controller from the result box and calls `setGameResultInfo`, working without any change.

The comment above the counts says each count-up runs for the same time as the wait after it, so the loop sound stops at the final value. That is no longer literally how the code is shaped, so I reword it. The new comment says each count-up waits as long as its tween runs, and that a skip cuts the current count short and sets the remaining numbers directly. The helper gets its own summary describing both paths. The new click handler gets a summary noting that only the count-up is shortened, and that the bonuses, ad and gift still follow.

Take a run with `TotalScore` 1234, `TotalCoin` 56 and `TotalLevelScore` 78, where the player taps 0.4s into the score count. Today the tap does nothing. The score keeps counting until 1.0s, coins count for 0.5s, experience for 0.5s, and the bonus rates show up about two seconds after the counting began. With the new lines, the score tween is stopped at the tap and `totalScore` is set to 1234 formatted with `kScoreFormat`. The loop sound stops and the done sound plays once. The coin and experience labels are set to 56 and 78 with no tween and no sound, the skip button hides, and the bonus texts follow without waiting out the remaining 0.6s, 0.5s and 0.5s.

If nobody taps, the same run plays out as it does now: the same tweens, sounds and durations, then the same bonus, ad and gift steps.

A test should check both paths on the same result. With no skip, after the counts end the three labels show the formatted final values and the bonus rate labels are filled. When the skip handler is invoked before or during the first count, the labels reach the same final strings well before two seconds have passed. A test should also check that a panel without a skip button assigned still runs through to the bonuses without errors. The existing survival and run test only reads `result` from the controller, so it is unaffected. The `result` property and `setGameResultInfo` keep their names and behaviour.

@@ -28,10 +28,16 @@
 
     public string gameEndPlacementId;
 
+    // Optional; shown while the numbers count up and hidden once they have settled.
+    public GameObject skipButton;
+
     //////////
     #endregion Public members
 
     public GameResultInfoRun result { get; set; } // holds the result passed by the caller
+
+    // Set by the skip button; makes the running and remaining count-ups jump to their final values.
+    private bool skipRequested;
 
     /// <summary>
     /// Must be called after the serialized labels are wired, since it immediately resets them and
@@ -63,6 +69,12 @@
         scoreBonusTitle.text = string.Empty;
         expBonusTitle.text = string.Empty;
 
+        skipRequested = false;
+        if (skipButton != null)
+        {
+            skipButton.SetActive(true);
+        }
+
         StartCoroutine(doAnimation());
     }
 
@@ -72,25 +84,17 @@
         yield return null;
         handleExistingRecording();
 
-        // Each count-up runs for the same time as the wait after it, so the looping count sound
-        // stops when the number reaches its final value.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", result.TotalScore, "time", 1.0f, "onupdate", "OnTweenScore"));
-        AudioController.Play("sfx_money_count_lp");
-        yield return new WaitForSeconds(1.0f);
-        AudioController.Stop("sfx_money_count_lp");
-        AudioController.Play("sfx_money_count_done");
-
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", result.TotalCoin, "time", 0.5f, "onupdate", "OnTweenCoin"));
-        AudioController.Play("sfx_money_count_lp");
-        yield return new WaitForSeconds(0.5f);
-        AudioController.Stop("sfx_money_count_lp");
-        AudioController.Play("sfx_money_count_done");
-
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", result.TotalLevelScore, "time", 0.5f, "onupdate", "OnTweenExp"));
-        AudioController.Play("sfx_money_count_lp");
-        yield return new WaitForSeconds(0.5f);
-        AudioController.Stop("sfx_money_count_lp");
-        AudioController.Play("sfx_money_count_done");
+        // Each count-up waits as long as its tween runs, so the looping count sound stops when the
+        // number reaches its final value. A skip request cuts the current count short and sets the
+        // remaining numbers straight to their final values.
+        yield return StartCoroutine(countUp(totalScore, result.TotalScore, 1.0f, "OnTweenScore"));
+        yield return StartCoroutine(countUp(coinScore, result.TotalCoin, 0.5f, "OnTweenCoin"));
+        yield return StartCoroutine(countUp(expScore, result.TotalLevelScore, 0.5f, "OnTweenExp"));
+
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
+        }
 
         // The score bonus is a fraction, so it is scaled by 100 here; the coin and exp percents
         // are already in percent units.
@@ -112,6 +116,35 @@
     }
 
     /// <summary>
+    /// Counts one label up to its final value over the given time, with the looping count sound.
+    /// Once a skip is requested the tween is stopped and the label gets the final value directly.
+    /// </summary>
+    IEnumerator countUp(UILabel label, object to, float time, string onUpdate)
+    {
+        if (!skipRequested)
+        {
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", to, "time", time, "onupdate", onUpdate));
+            AudioController.Play("sfx_money_count_lp");
+
+            float elapsed = 0f;
+            while (elapsed < time && !skipRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            AudioController.Stop("sfx_money_count_lp");
+            AudioController.Play("sfx_money_count_done");
+        }
+
+        if (skipRequested)
+        {
+            iTween.Stop(gameObject);
+            label.text = System.Convert.ToSingle(to).ToString(AppConfig.kScoreFormat);
+        }
+    }
+
+    /// <summary>
     /// A bonus title shows only while its spot event is valid and its value is positive.
     /// </summary>
     string getSpotEventTitle(string eventKey)
@@ -142,6 +175,15 @@
     {
         AudioController.Play("sfx_hit");
         totalScore.text = amount.ToString(AppConfig.kScoreFormat);
+    }
+
+    /// <summary>
+    /// Wired to the skip button like the home and restart handlers. Only the count-up is
+    /// shortened; the bonuses, the ad and the free gift still follow as usual.
+    /// </summary>
+    void onClickSkip()
+    {
+        skipRequested = true;
     }
 
     void onClickHome()
